After loading message 4043, callers cannot tell whether every sub-record was actually in it. Load creates all five typed objects regardless, so a message that arrives without, say, tag 4700 still yields a non-null mIrVanillaB, with nothing to show that the data was never sent. Code working with the swap could take an unfilled record for real input.

Make it possible to ask a loaded instance which sub-record tags were absent from its message. Loading should stay as tolerant as it is today, the five fields should still be non-null afterwards, and reusing an instance must not carry over old answers.

Load treats the five sub-records the same way. It creates a fresh typed object, asks the incoming message for the value under a fixed tag, and hands the result straight to that object's own Load. The comment above the block states the consequence: none of the fields is null after a non-null Load. That is convenient for readers of the fields, but it also means the field itself says nothing about whether the message carried the record.

The only moment at which absence is known is when GetMsgVal returns. The comments on the creation lines say that a NULL value should never occur, which is an expectation about senders and not something the code verifies. The value goes directly into the nested Load call, so if it is null the fact is gone as soon as that call returns. This class's own Load returns at once on null, and the sub-record classes probably do the same, so the likely result is an unfilled object and no signal.

Take a message 4043 that carries 4599, 4632, 4658 and 4675 but not 4700. Under the present lines mIrVanillaB becomes a new M_IrVanillaB, its Load receives null, and the caller sees five non-null fields, just as with a complete message. Under the new lines the fields come out the same way, but GetMissingTags returns an array holding the single value 4700. For a message with all five tags it returns an empty array.

One alternative is to leave a field null when its record is absent. That would be the shortest way to expose the gap, but it breaks the guarantee the comment in Load spells out, and any caller that reads a member of mIrVanillaB without a check would start to fail. Another is to throw from Load on the first gap. That turns messages which load today into errors, and whether a missing record is fatal is better decided by the code that uses the swap. Recording the gap and letting the caller ask keeps both behaviours intact.

I report tags as integers because the tag is what identifies a record in Load, and because a list answers more than a yes or no: a caller may be able to live without one record and not another. A plain completeness flag would lose that. Callers who only want the yes or no can look at the array's length. The array is built on each call, so changing it does not disturb the instance.

The recording goes into one small private helper that fetches a value, notes the tag if the value is null, and returns the value unchanged. Each of the five Load calls then goes through it with its tag written once, so the tag that is requested and the tag that is reported cannot drift apart. The sequence for each record is still create, fetch, load, and the nested Load still receives whatever GetMsgVal gave back. The helper takes the tag as an int, which fits the literals in use.

Reuse of an instance needs care. If the list were only ever appended to, loading an incomplete message and then a complete one would still report the old gap. So the list is cleared at the start of the real work, after the null test and after CheckMsgNum. A call with a null message returns before the clearing, and since it also leaves the fields alone, the answer still describes the data the instance holds. If CheckMsgNum rejects a wrong number by throwing, the same holds there.

An instance that was never loaded reports an empty array. That could be misread as complete, so the comment on the method says it outright. If a sub-record's Load throws halfway through, the list holds only the gaps found up to that point, in the same way that the fields are only partly replaced. I don't try to make Load all-or-nothing here; that is a separate question.

A test should pin down the complete message giving an empty array, the message without 4700 giving exactly that tag with mIrVanillaB still non-null, and a message with no sub-records giving 4599, 4632, 4658, 4675, 4700 in that order. It should also load an incomplete message followed by a complete one on the same instance, and then pass null to confirm the previous answer survives. It still has to be checked that GetMsgVal signals an absent tag with null and not with an exception, since the whole record rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace talvelio
 {
@@ -13,6 +14,10 @@
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrVanillaB mIrVanillaB;
 
+        // Tags that the last loaded message did not carry. Load fills this, because the fields
+        // above are created either way and so do not show the difference.
+        private readonly List<int> m_pMissingTags = new List<int>();
+
         //
         // Constructor
         //
@@ -22,23 +27,45 @@
             m_sMsgName = "M_IrSwapDualRAccrAvgFlterHwMc";
         }
 
+        /// <summary>
+        /// Tags of the sub-records that were absent from the last loaded message, in ascending
+        /// order. The array is empty when all five were there, and also when nothing has been
+        /// loaded yet. Changing the returned array does not affect this object.
+        /// </summary>
+        public int[] GetMissingTags()
+        {
+            return m_pMissingTags.ToArray();
+        }
+
         // Load message from CMsg object
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            // Forget the gaps of an earlier message when the instance is reused.
+            m_pMissingTags.Clear();
             // Each sub-record is always created before loading, so none is null after a non-null
-            // Load.
+            // Load. Whether the message really carried it is told by GetMissingTags.
             mIrEffSensMcParam = new M_IrEffSensMcParam(); // it should never occur that the requested value is NULL!
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599)); // M_IR_EFF_SENS_MC_PARAM
+            mIrEffSensMcParam.Load(FetchSubRecord(p_pMsg, 4599)); // M_IR_EFF_SENS_MC_PARAM
             mIrDualAccrAvg = new M_IrDualAccrAvg(); // it should never occur that the requested value is NULL!
-            mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632)); // M_IR_DUAL_ACCR_AVG
+            mIrDualAccrAvg.Load(FetchSubRecord(p_pMsg, 4632)); // M_IR_DUAL_ACCR_AVG
             mIrHwMcParam = new M_IrHwMcParam(); // it should never occur that the requested value is NULL!
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658)); // M_IR_HW_MC_PARAM
+            mIrHwMcParam.Load(FetchSubRecord(p_pMsg, 4658)); // M_IR_HW_MC_PARAM
             mIrNotionalInfo = new M_IrNotionalInfo(); // it should never occur that the requested value is NULL!
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675)); // M_IR_NOTIONAL_INFO
+            mIrNotionalInfo.Load(FetchSubRecord(p_pMsg, 4675)); // M_IR_NOTIONAL_INFO
             mIrVanillaB = new M_IrVanillaB(); // it should never occur that the requested value is NULL!
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700)); // M_IR_VANILLA_B
+            mIrVanillaB.Load(FetchSubRecord(p_pMsg, 4700)); // M_IR_VANILLA_B
+        }
+
+        // Get the sub-record stored under the tag and note the tag if there is none. The value is
+        // passed on as it is, null included.
+        private CMsg FetchSubRecord(CMsg p_pMsg, int p_iTag)
+        {
+            CMsg pSubMsg = p_pMsg.GetMsgVal(p_iTag);
+            if (pSubMsg == null)
+                m_pMissingTags.Add(p_iTag);
+            return pSubMsg;
         }
 
         // Convert message to CMsg object
